The goodie spawner can throw instead of spawning. If every rate ends up at zero, or a power-up drives one negative, the pick fails. An item with no matching entry in PossibleSpawnRates causes an index error. A roll that lands exactly on the top of the range also finds no item. Designers also have no way to make a spawner sometimes stay empty, short of adding a dummy item.

Wanted: a spawner that never throws. It should spawn nothing when no item can spawn, and it should have an optional weight for "spawn nothing" that is weighed against the item rates. The default must keep today's behaviour.

Today OnEnable builds one Chance per allowed item. Yuuro items are left out while game.YuuroPool is empty. Each Chance takes its rate from PossibleSpawnRates[p.Index], and every active power-up then gets to adjust that rate through ManipulateGoodieSpawnRate. When the list is not empty, a loop turns the rates into adjacent ranges. A float is rolled with UnityEngine.Random.Range(0, total), and possibles.First picks the entry whose half-open range [ChanceLow, ChanceHigh) holds the roll. That entry is instantiated as the "Goodie" child.

I see three ways this throws. First, the rate lookup indexes PossibleSpawnRates by the item index with no length check. An item added to PossibleItems without a matching rate raises IndexOutOfRangeException as soon as that item passes the Yuuro filter. Second, when every surviving rate is zero, the total is 0, Random.Range(0, 0) returns 0, and no entry satisfies ChanceHigh > 0. First then throws InvalidOperationException. A negative rate from a power-up also leaves ranges that overlap or run backwards. Third, Unity's float Random.Range includes its upper bound. A roll equal to the last ChanceHigh is held by no half-open range, so First throws there too. That case is rare, but it is real.

The missing feature sits right beside these failures. There is no way to say "sometimes spawn nothing". A designer would have to add an empty prefab to PossibleItems, which then gets instantiated and named "Goodie" for no reason. The summed-weight scheme already handles this cleanly: a nothing entry is one more range in the same sum.

I add a public NothingSpawnRate field next to PossibleSpawnRates, with the same [Range(0, 1)] attribute and a default of 0. When it is positive, an extra Chance whose Item is null is appended after the item entries. The existing accumulation loop then gives it the last range, and the roll treats it like any other entry. When the picked entry has a null Item, nothing is instantiated. No Goodie child exists afterwards, so the next OnEnable rolls again, which matches how the spawner already re-rolls after OnDisable removes a goodie.

I append the nothing entry only inside the possibles.Count > 0 branch. If no item can spawn at all, adding it would just roll a guaranteed nothing through extra work. Keeping it inside the branch also means the count check still means "some real item is possible".

For the rate lookup, an item with no matching rate gets 0 instead of throwing. Power-ups still see that 0 and may raise it, so a power-up can grant an item that the spawner normally never rolls. After the power-ups run, every Chance whose ChanceHigh (still the raw rate at that point) is zero or below is filtered out before ToList. This removes both the all-zero crash and the negative-range mess. If nothing survives, Count is 0 and the spawner spawns nothing, which is the sensible outcome when no item has any chance.

I considered clamping the roll below the total, for example by subtracting an epsilon. That depends on float spacing and would slightly bias the last range. Instead the pick uses FirstOrDefault and falls back to possibles.Last() when the roll sits exactly on the upper bound. That roll belongs at the top end, so the last entry is the honest choice. The Linq import already covers FirstOrDefault, so no new import is needed.

An example shows the effect. Take rates 0.2, 0.5 and 0.3 with NothingSpawnRate 0.5. The ranges become [0, 0.2), [0.2, 0.7), [0.7, 1.0) and [1.0, 1.5), and the roll falls in [0, 1.5]. The first item spawns with chance 0.2/1.5 and nothing spawns with chance 0.5/1.5, one third. With NothingSpawnRate left at 0, the ranges and roll are exactly those of the present code: [0, 1.0) split the same way, roll in [0, 1.0]. The only difference is that a roll of exactly 1.0 now returns the third item instead of throwing.

A second example: two items with rates 0 and 0. Today the total is 0, the roll is 0, and First throws. With the change both entries are filtered out, Count is 0, and the spawner leaves the slot empty without an exception.

Existing spawners, including the one the scene setup code creates with Add<SpawnGoodie>, keep their behaviour. They get NothingSpawnRate 0, so no extra entry is added. Any setup that worked before had all its rates present and a positive total, so the filter removes only items whose rate is zero or below, which could never be picked anyway. The comments need updating. The PossibleSpawnRates summary should say that a missing rate means the item never spawns unless a power-up raises it. The Yuuro comment should mention the zero-rate filter. The "rate divided by the total" comment should say that the total includes NothingSpawnRate.

A test should pin down several things: an item without a rate neither throws nor spawns; all-zero rates spawn nothing; a roll equal to the total picks the last entry; and with NothingSpawnRate 0 the ranges match the old ones exactly. Another case is a power-up that lowers the only item's rate to zero, which should leave the spawner empty.

@@ -8,10 +8,17 @@
     public Transform[] SpawnPoints;
     public GameObject[] PossibleItems;
     /// <summary>
-    /// One rate per item, matched to PossibleItems by index.
+    /// One rate per item, matched to PossibleItems by index. An item without a rate counts as
+    /// rate 0 and never spawns unless a power-up raises it.
     /// </summary>
     [Range(0, 1)]
     public float[] PossibleSpawnRates;
+    /// <summary>
+    /// Weight of spawning nothing at all, weighed against the summed item rates. At 0 an item
+    /// always spawns when one can.
+    /// </summary>
+    [Range(0, 1)]
+    public float NothingSpawnRate = 0;
 
     Game game;
 
@@ -42,22 +49,33 @@
         if (trans == null && PossibleItems.Length > 0)
         {
             // Yuuro items are left out while YuuroPool is empty; active power-ups may then adjust
-            // each item's rate.
+            // each item's rate. Items whose final rate is zero or less are left out as well.
             var possibles = PossibleItems.Select((it, index) => new { It = it, Index = index })
                                          .Where(p => !p.It.name.Contains("Yuuro") || game.YuuroPool > 0).Select(p =>
                                                                                      {
                                                                                          var it = p.It;
-                                                                                         float rate = PossibleSpawnRates[p.Index];
+                                                                                         float rate = p.Index < PossibleSpawnRates.Length ? PossibleSpawnRates[p.Index] : 0;
                                                                                          foreach (var pu in game.ActivePowerUps) { pu.ManipulateGoodieSpawnRate(it, ref rate); }
                                                                                          var chance = new Chance();
                                                                                          chance.ChanceLow = 0;
                                                                                          chance.ChanceHigh = rate;
                                                                                          chance.Item = it;
                                                                                          return chance;
-                                                                                     }).ToList();
+                                                                                     }).Where(c => c.ChanceHigh > 0).ToList();
 
             if (possibles.Count > 0)
             {
+                // A positive NothingSpawnRate takes its own range after the items; a roll landing
+                // there spawns nothing.
+                if (NothingSpawnRate > 0)
+                {
+                    var nothing = new Chance();
+                    nothing.ChanceLow = 0;
+                    nothing.ChanceHigh = NothingSpawnRate;
+                    nothing.Item = null;
+                    possibles.Add(nothing);
+                }
+
                 // Turns the rates into adjacent ranges: rates 0.2, 0.5 and 0.3 give [0, 0.2),
                 // [0.2, 0.7) and [0.7, 1.0).
                 for (int i = 1; i < possibles.Count; i++)
@@ -67,14 +85,20 @@
                 }
 
                 // Picks a point in the summed range, so each item's chance is its rate divided by
-                // the total.
+                // the total, NothingSpawnRate included.
                 float spawnThis = UnityEngine.Random.Range(0, possibles.Last().ChanceHigh);
-                var thingToSpawn = possibles.First(a => a.ChanceLow <= spawnThis && a.ChanceHigh > spawnThis);
+                // Random.Range on floats can return its upper bound, which no half-open range
+                // holds, so that roll falls to the last entry.
+                var thingToSpawn = possibles.FirstOrDefault(a => a.ChanceLow <= spawnThis && a.ChanceHigh > spawnThis)
+                                   ?? possibles.Last();
 
-                var go = Instantiate(thingToSpawn.Item);
-                go.name = "Goodie";
-                go.transform.parent = transform;
-                go.transform.position = spawnpt;
+                if (thingToSpawn.Item != null)
+                {
+                    var go = Instantiate(thingToSpawn.Item);
+                    go.name = "Goodie";
+                    go.transform.parent = transform;
+                    go.transform.position = spawnpt;
+                }
             }
         }
     }
